Validation results can only be looked up or removed one at a time. When a table row goes away or has to be validated again, a caller must already know every field cell, rule and rule type that produced a result for that row. Any result the caller misses stays behind under the old row number. Please let callers fetch all results stored for a given row, and remove them all in one call that reports how many were removed. This has to cover field results and multi rule results alike. Existing keys, lookups and stored data must stay as they are.

The dictionary stores each `RuleResult` under a string key, and the row is part of that key in both shapes. A field result uses `FieldRuleResultKeyFormat`, `"{0}_{1}_{2}_{3}"`, with `fieldIdentity.TableRow` as its first argument. A multi rule result is formatted with `columnMultiRuleRowId` first, so row 4 with rule R9 and type 2 gives `4_R9_2`. The row is therefore known for every entry that the class keys itself, but nothing lets a caller ask for it.

What exists is removal of a single entry. `Remove(RuleResult)` computes one key from one result and removes that entry. To clear a row, a caller has to hold every result of the row, or walk the dictionary and work out which entries belong to it. The second option means either knowing the key format, which is private, or repeating the distinction between results keyed by field cell and results keyed by rule Id and validated row. Both are details that this class should keep to itself.

I want two public methods, `GetRowRuleResults(int rowId)` and `RemoveRowRuleResults(int rowId)`, resting on one private helper, `GetRowKeys`, that finds the keys of a row. The helper formats the row with a new `RowKeyPrefixFormat`, `"{0}_"`, and compares the start of each key. Sharing the helper means that the two methods cannot disagree about which entries belong to a row.

The alternative is to go through the values and compare `RuntimeFieldIdentity.TableRow` or `ValidatedRowId`, depending on `RuleType`. I prefer the key for two reasons. It avoids a second copy of the rule type condition, which would have to follow every change to the first. The key is also what the entry is actually stored under, so if someone changes a result after adding it, the row methods still go by the row in the key. The price is that both formats must keep the row in front, and the comment on the new constant says so.

The underscore in the prefix matters. Suppose that the dictionary holds `4_3_F1_1`, `4_R9_2`, `14_R9_2` and `2_3_F1_1`. Today, clearing row 4 takes two separate `Remove` calls, each with the right `RuleResult`, and forgetting the second leaves `4_R9_2` in place. With the new method, `RemoveRowRuleResults(4)` looks for `4_`, removes the first two entries, returns 2 and leaves the other two. A row number without the underscore would also be unsafe: for row 1, a bare `1` would match `14_R9_2`, while `1_` does not. A negative row is safe too, because `-1_` and `1_` never match each other's keys. The comparison is ordinal and the row is formatted with the invariant culture, as the keys are.

Removal must not happen while `Keys` is being enumerated, because changing the dictionary at that point can invalidate the enumerator. `GetRowKeys` therefore collects the matching keys into a list first, and `RemoveRowRuleResults` loops over that list. A row without results gives an empty list from one method and 0 from the other, so callers need no check beforehand. Each call scans all the keys, which is acceptable for an operation on a whole row. Neither method renumbers the rows after a deleted one, and the comment on the remove method states this.

Existing callers are not affected. `CaptureValidationHelper` creates empty dictionaries and fills them through `AddOrUpdate`, and it also serializes a `RuleResultDictionary`. I add only a constant and methods, no instance state, and the existing key formats stay as they are, so the serialized content should not change. Two things still have to be checked: that `ValidatedRowId` and `TableRow` count rows in the same way, and which `TableRow` a field outside any table carries, since such a field is matched by that number as well.

A test should add a field result and a multi rule result for row 4, plus one result each for rows 14 and 2. It should check that `GetRowRuleResults(4)` returns exactly the two results of row 4, in any order, and that removal returns 2 and keeps the other two entries. A second removal of row 4 should return 0.

@@ -21,6 +21,11 @@
         /// gives 2_3_F1_1.
         /// </summary>
         private const string FieldRuleResultKeyFormat = "{0}_{1}_{2}_{3}";
+        /// <summary>
+        /// Start of every key of a row. Both key formats must begin with the row; for example 4_
+        /// matches 4_3_F1_1 and 4_R9_2, but not 14_R9_2.
+        /// </summary>
+        private const string RowKeyPrefixFormat = "{0}_";
         /// <summary>
         /// Multi rule key is rowId_ruleId_ruleType; for example row 4, rule R9, type 2 gives
         /// 4_R9_2.
@@ -66,6 +71,20 @@
         }
 
         /// <summary>
+        /// Removes all field and multi rule results stored for the row and returns how many were
+        /// removed. Results of other rows keep their row number.
+        /// </summary>
+        public int RemoveRowRuleResults(int rowId)
+        {
+            IList<string> rowKeys = GetRowKeys(rowId);
+            foreach (string key in rowKeys)
+            {
+                Remove(key);
+            }
+            return rowKeys.Count;
+        }
+
+        /// <summary>
         /// Returns null when no result exists for the field cell and rule type.
         /// </summary>
         public RuleResult GetFieldRuleResult(FieldValidationType ruleType, RuntimeFieldIdentity fieldIdentity)
@@ -85,6 +104,20 @@
             return ruleResult;
         }
 
+        /// <summary>
+        /// Returns all field and multi rule results stored for the row, in no particular order.
+        /// The list is empty when the row has no results.
+        /// </summary>
+        public IList<RuleResult> GetRowRuleResults(int rowId)
+        {
+            List<RuleResult> ruleResults = new List<RuleResult>();
+            foreach (string key in GetRowKeys(rowId))
+            {
+                ruleResults.Add(this[key]);
+            }
+            return ruleResults;
+        }
+
         private string GetFieldRuleResultKey(FieldValidationType ruleType, RuntimeFieldIdentity fieldIdentity)
         {
             return String.Format(CultureInfo.InvariantCulture, FieldRuleResultKeyFormat, fieldIdentity.TableRow, fieldIdentity.TableColumn, fieldIdentity.Id, (short)ruleType);
@@ -93,6 +126,19 @@
         private string GetMultiRuleResultKey(FieldValidationType ruleType, string multiRuleId, int columnMultiRuleRowId)
         {
             return String.Format(CultureInfo.InvariantCulture, MultiRuleResultKeyFormat, columnMultiRuleRowId, multiRuleId, (short)ruleType);
+        }
+
+        private IList<string> GetRowKeys(int rowId)
+        {
+            string rowKeyPrefix = String.Format(CultureInfo.InvariantCulture, RowKeyPrefixFormat, rowId);
+            // Collected in a separate list so that callers can remove entries while looping over it.
+            List<string> rowKeys = new List<string>();
+            foreach (string key in Keys)
+            {
+                if (key.StartsWith(rowKeyPrefix, StringComparison.Ordinal))
+                    rowKeys.Add(key);
+            }
+            return rowKeys;
         }
 
         private string GetRuleResultKey(RuleResult ruleResult)
